The HUD writes energy, gold, aether and population as full integers into fixed-size text meshes, and the XP dropdown shows floor and ceiling the same way. Once a player's stock grows into five, six or more digits, the labels get long and will probably overrun the space the HUD layout gives them. I'd like an inspector option that shortens large counters to a compact form, such as 12500 showing as "12.5K", above a configurable threshold. Smaller values should still appear in full. With the option off, every label must look exactly as it does today.

The HUD fills its counter text meshes in two places. OnEnable writes the values once so the labels are correct before the first frame, and Update rewrites them every frame. Both call ToString() directly on Economy.nEnergy, Economy.nGold and Economy.nAether, and on the population figure, which is either Economy.nPopulation or that value times 1.03, truncated to an int, when Economy.bPopulationBonus is set. GuiXP builds the dropdown text from Game.mLevelingData.nFloor and nCeiling the same way. Nothing limits the length of these strings, so a gold stock of 1234567 becomes a seven-character label. TextMesh does not wrap or shrink on its own, so the label just gets wider.

I want one formatting routine used by every counter label on this form. When the option is off, or the value is below the threshold, it returns plain ToString(). Otherwise it returns the value divided into thousands, millions or billions with one decimal and a K, M or B suffix. I am adding two public fields next to the other inspector references: AbbreviateNumbers, default false, and AbbreviateThreshold, default 10000. Because the default is off, any scene that already has this component behaves exactly as before until someone ticks the box. That matters because the form is also created from code through SceneKit.Add<FormHud>. Those fields then stay at their defaults unless the setup callback sets them.

The routine takes a long. Every value passed today is used with a (float) cast or ToString(), so they are probably plain integers, and an int converts to long implicitly. The population expression is already cast to int before formatting, so it passes straight through. Taking long also leaves room in case gold is ever widened to a 64-bit counter.

For the decimal I truncate with integer arithmetic instead of formatting a float with rounding. Rounding would let 999999 display as "1000.0K", or "1000K", which is both wrong and longer than the number it replaces. With truncation, the whole part is nValue / nUnit and the tenth is (nValue % nUnit) * 10 / nUnit. So 999999 shows "999.9K" and 1000000 switches cleanly to "1M". When the tenth digit is zero I drop it, so 2000000 shows "2M" rather than "2.0M". That keeps the labels as short as possible, which is the point of the option. The intermediate product stays safe in a long: for the billion unit the remainder is below 10^9, and ten times that is below 10^10.

The threshold has two guards. A value below AbbreviateThreshold is shown in full. A value below 1000 is also always shown in full, whatever the threshold. Without the second guard, setting the threshold to 0 in the inspector would push 5 into the thousands branch and print "0K". Negative values can never reach the abbreviation branch, because they are below any sensible threshold and always below 1000. Energy or gold going negative for some reason therefore still prints normally, and I avoid negating long.MinValue, which would overflow.

Some examples. Gold at 12500 displays "12500" today. With the option on and the default threshold it displays "12.5K". Gold at 9999 displays "9999" under both, because it is below 10000. Population of 10000 with the bonus active becomes (int)(10000 * 1.03) = 10300, which shows "10300" today and "10.3K" with the option on. A population of 100 still shows 103, and 50 still shows 51. The bonus arithmetic is unchanged and happens before formatting, so the existing comment about it stays true. I am adding a few words so it also says the abbreviation applies afterwards.

I am leaving the level number, TextXP, unformatted. Levels are small, and "12K" would be a strange way to show a level. The XP dropdown is different: nFloor and nCeiling are experience totals and can plausibly grow large. Its example "40 / 120" is still correct because both parts are below any threshold. With the option on, a dropdown reading "15000 / 20000" would show "15K / 20K". The existing comment example stays valid, and I am noting in it that the parts follow the same formatting.

I considered merging the OnEnable and Update text code into one refresh method, since they are nearly identical. They are not quite the same, though. OnEnable guards TextEnergy, TextGold and TextAether against null, while Update assumes all the meshes are assigned. A shared method would have to choose one behaviour, and that would change what happens to a prefab with a missing reference. That is outside what this task asks for. So I am keeping both places as they are and only swapping ToString() for the formatter in each. Their null handling stays exactly the same.

I also considered letting each label decide whether to abbreviate. That adds inspector clutter for no clear benefit: the HUD counters share one visual style, and a single switch plus a threshold covers the real need. The formatter is a private instance method, not static. It reads the per-instance fields, and no other code currently needs it. The public statics that other code reads are unaffected. Gui still compares hits against FormHud.mWorldCollider, and WorldNavControls still finds the HUD by name.

Apart from the new members, the header comment at the top of the class has to change, since it describes copying values into text meshes. It should mention that large counts can optionally be shortened. No saved data or protocol is involved. The option lives only on the component, and the Economy values themselves are untouched. The XP debug shortcut on Space, the progress bars, the flags and the button handlers are all unrelated and stay as they are.

A test should pin down the boundaries of the formatter with the option on and the threshold at 10000. 9999 gives "9999", 10000 gives "10K", 10050 gives "10K" (the tenth truncates to zero), 12500 gives "12.5K", 999999 gives "999.9K", 1000000 gives "1M", 1500000000 gives "1.5B", and -20000 gives "-20000". With the threshold at 0, 5 must give "5" and 1500 must give "1.5K". With the option off, every input must equal its own ToString(). That confirms the default path matches today's output exactly.

@@ -1,6 +1,7 @@
 /*
  * Drives the main in-game HUD: each frame it copies energy, gold, aether, population and level
- * from Economy and Game into text meshes and fills the energy, XP and energy-progress bars. Button
+ * from Economy and Game into text meshes and fills the energy, XP and energy-progress bars. Large
+ * counters can optionally be shortened (12500 shows "12.5K") when AbbreviateNumbers is set. Button
  * handlers complete the current GUI task and open other registered forms through Gui.Forms. The XP
  * dropdown and level-up flag are shown briefly and hidden again after two seconds with Invoke.
  * Start publishes the world collider in a static field for other code.
@@ -24,6 +25,11 @@
 	public Transform					TheRedFlag;
 	public TextMesh						XPDropdownText;
 	
+	// When set, counters at or above AbbreviateThreshold are shortened with a K, M or B suffix so
+	// large amounts fit the HUD text meshes; smaller values are always shown in full.
+	public bool							AbbreviateNumbers = false;
+	public int							AbbreviateThreshold = 10000;
+	
 	public static Transform				mWorldCollider;
 	
 	//-----------------------------------
@@ -44,13 +50,13 @@
 	{
 		// Text fields are filled once on enable so the HUD shows current values before the first
 		// Update.
-		if ( null != TextEnergy )			{ TextEnergy.text = Economy.nEnergy.ToString(); }
-		if ( null != TextGold )				{ TextGold.text = Economy.nGold.ToString(); }
-		if ( null != TextAether )			{ TextAether.text = Economy.nAether.ToString(); }
+		if ( null != TextEnergy )			{ TextEnergy.text = FormatValue(Economy.nEnergy); }
+		if ( null != TextGold )				{ TextGold.text = FormatValue(Economy.nGold); }
+		if ( null != TextAether )			{ TextAether.text = FormatValue(Economy.nAether); }
 		// The population bonus adds 3 percent and truncates, e.g. 100 shows 103 and 50 shows 51
-		// (from 51.5).
-		if( Economy.bPopulationBonus )		{ TextPopulation.text = ((int)(Economy.nPopulation * 1.03)).ToString(); }
-		else								{ TextPopulation.text = Economy.nPopulation.ToString(); }
+		// (from 51.5); any abbreviation is applied to the result afterwards.
+		if( Economy.bPopulationBonus )		{ TextPopulation.text = FormatValue((int)(Economy.nPopulation * 1.03)); }
+		else								{ TextPopulation.text = FormatValue(Economy.nPopulation); }
 		
 		TextXP.text	= Game.mLevelingData.nLevel.ToString();
 
@@ -72,13 +78,13 @@
 		}
 		
 		// Set Values
-		TextEnergy.text	= Economy.nEnergy.ToString();
-		TextGold.text	= Economy.nGold.ToString();
-		TextAether.text	= Economy.nAether.ToString();
+		TextEnergy.text	= FormatValue(Economy.nEnergy);
+		TextGold.text	= FormatValue(Economy.nGold);
+		TextAether.text	= FormatValue(Economy.nAether);
 		if( Economy.bPopulationBonus )
-		{ TextPopulation.text = ((int)(Economy.nPopulation * 1.03)).ToString(); }
+		{ TextPopulation.text = FormatValue((int)(Economy.nPopulation * 1.03)); }
 		else
-		{ TextPopulation.text = Economy.nPopulation.ToString(); }
+		{ TextPopulation.text = FormatValue(Economy.nPopulation); }
 		
 		TextXP.text		= Game.mLevelingData.nLevel.ToString();
 		
@@ -103,8 +109,9 @@
 		
 		if ( null != XPDropdownText )
 		{
-			// Shows progress as "floor / ceiling", e.g. "40 / 120".
-			XPDropdownText.text = Game.mLevelingData.nFloor.ToString() + " / " + Game.mLevelingData.nCeiling.ToString();
+			// Shows progress as "floor / ceiling", e.g. "40 / 120"; both parts follow the same
+			// abbreviation as the resource counters.
+			XPDropdownText.text = FormatValue(Game.mLevelingData.nFloor) + " / " + FormatValue(Game.mLevelingData.nCeiling);
 		}
 	}
 	
@@ -207,6 +214,36 @@
 	}
 	
 	//------------------------
+	// Turns a counter into HUD text. With AbbreviateNumbers off, below AbbreviateThreshold or
+	// below 1000 the plain number is returned. Otherwise one truncated decimal and a suffix are
+	// used, e.g. 12500 shows "12.5K", 999999 shows "999.9K" and 2000000 shows "2M".
+	string FormatValue( long nValue )
+	{
+		if ( !AbbreviateNumbers || nValue < AbbreviateThreshold || nValue < 1000 )
+		{
+			return nValue.ToString();
+		}
+		
+		if ( nValue >= 1000000000 )		{ return AbbreviateValue( nValue, 1000000000, "B" ); }
+		if ( nValue >= 1000000 )		{ return AbbreviateValue( nValue, 1000000, "M" ); }
+		return AbbreviateValue( nValue, 1000, "K" );
+	}
+	
+	//------------------------
+	string AbbreviateValue( long nValue, long nUnit, string Suffix )
+	{
+		// Truncating instead of rounding keeps 999999 at "999.9K" rather than "1000K".
+		long nWhole = nValue / nUnit;
+		long nTenth = (nValue % nUnit) * 10 / nUnit;
+		
+		if ( 0 == nTenth )
+		{
+			return nWhole.ToString() + Suffix;
+		}
+		return nWhole.ToString() + "." + nTenth.ToString() + Suffix;
+	}
+	
+	//------------------------
 	void CheckAllAchStatus()
 	{
 	    if(Game.theGLAchievements != null)
